Tagging a chat record is awkward: the tag list is null on a new record, so every caller that wants to add or look for a tag first has to create the list and check it for null and duplicates. Records should accept tags and answer tag lookups directly, with no null checks by the caller.

Today the tag list is only exposed through the m_TagList property, which reads or writes the _TagList field. The field comment says it stays null until a list is assigned. So on a freshly constructed record, m_TagList is null. A caller that wants to tag a message must check for null, create a new List<string>, assign it back, and avoid adding the same tag twice. A caller that only asks whether a tag is present must also guard against null. That logic belongs to the record, not to each caller.

I keep m_TagList exactly as it is, because other code probably assigns or reads the list through it. I also do not create the list in the constructor. Some callers may rely on null meaning that no tags were ever set, and the header comment promises that behaviour. Instead I add two methods next to the property. The first adds a tag, creating the list on first use, and reports whether it actually added something. The second checks whether a tag is present and returns false while the list is still null. A read-only wrapper or a non-null getter would change what m_TagList returns today, so I rule those out.

Edge cases:
- Null or empty tags are refused and return false without creating the list. A record therefore stays untagged until a real tag arrives.
- Duplicates are detected with List.Contains, so comparison is ordinal and case-sensitive. "Work" and "work" count as different tags.
- If a caller assigned its own list through m_TagList, adding a tag appends to that same instance, since the field is shared.

The field comment and the class header both say the list stays null until assigned. I extend both to mention that adding a tag creates it. Tests should pin down these cases:
- a new record reports no tags;
- the first add creates the list;
- a repeated add returns false;
- an empty tag leaves m_TagList null.

Example: on a new record, m_TagList is null, and today calling m_TagList.Add("work") throws a NullReferenceException. With the new method, adding "work" returns true and m_TagList then holds exactly one entry, "work". Adding "work" again returns false and the count stays at one. Checking for "home" returns false.

@@ -3,7 +3,7 @@
  * text, file paths, sender, attachments, time, flags, tags, video message text and hash text.
  * Every property only reads or writes its field. The constructor sets the text fields to empty,
  * the type to TextMessage and the time to DateTime.MinValue. The chat identifier, attachment array
- * and tag list stay null until assigned.
+ * and tag list stay null until assigned; adding the first tag through AddTag creates the tag list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         private bool mIsMarkAsPrivilage;
 
         /// <summary>
-        /// Stays null until a list is assigned through m_TagList.
+        /// Stays null until a list is assigned through m_TagList or a first tag is added
+        /// through AddTag.
         /// </summary>
         private List<string> _TagList;
 
@@ -137,6 +138,30 @@
         {
             get { return _TagList; }
             set { _TagList = value; }
+        }
+
+        /// <summary>
+        /// Adds a tag, creating the tag list on first use. Null or empty tags and tags already
+        /// present are ignored. Returns true when the tag was added.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return false;
+            if (_TagList == null)
+                _TagList = new List<string>();
+            if (_TagList.Contains(tag))
+                return false;
+            _TagList.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the tag list holds the given tag; false while the list is still null.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return _TagList != null && _TagList.Contains(tag);
         }
 
         public string VideoMsgURL
